The home page runs the local user's settings lookup once when it starts. If that lookup fails, it shows an "Error: …" line above the welcome text, and the only way to try again is to reload the whole page. That is clumsy when the failure is temporary, such as storage that is not ready yet.

The error line should offer a way to repeat the lookup in place. While the retry runs it should be clear that something is happening, and repeated clicks should not start overlapping lookups. If the retry succeeds, the error line should disappear. If it fails, the line should show the new message.

At the moment `OnInitializedAsync` awaits `_settingRepostiory.GetByUser("Local Unknown User")` exactly once. Any exception is caught and its message goes into `_errorMessage`. `BuildRenderTree` then renders a div with "Error: " and the message, followed by the welcome markup. Nothing else ever runs the lookup again. Nothing ever clears `_errorMessage`. The rendered error div has no interactive content. A failure on first load is therefore permanent for the life of the component, and the page gives no hint about recovering.

I want the error div to carry a small button that runs the same lookup again. The cleanest way is to move the try/catch body out of `OnInitializedAsync` into a private method that both initialisation and the button use. That way the user name and the error handling live in one place. I considered putting a second copy of the try/catch in the click handler, but the two copies would drift apart. Because the component is built by hand in `BuildRenderTree` rather than from Razor markup, the click handler is wired with `EventCallback.Factory.Create(this, …)`. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

The shared method needs two changes. After a successful lookup it must set `_errorMessage` back to null. Otherwise a retry that works would still leave the old error on screen. It also needs a busy flag, `_isLoading`, that is set before the await and cleared in a `finally`, so it resets whether the lookup throws or not. The button renders `disabled` from that flag, and its caption switches from "Retry" to "Retrying...". The click handler also returns early when the flag is already set. Blazor can still deliver a second click that was queued before the re-render disabled the button, and the guard stops two lookups from overlapping. A `ComponentBase` event handler re-renders when the task first yields and again when it completes. So the disabled state shows during the await and the final state shows afterwards, with no explicit `StateHasChanged` call.

I deliberately keep the old error message visible while a retry is in flight rather than clearing it up front. Clearing it first would hide the error div, and the button and its "Retrying..." caption would vanish with it. During the first load `_isLoading` is true but `_errorMessage` is still null, so nothing extra renders there and the first visit looks exactly as it does today. The doc comment on `_errorMessage` says it "stays null unless the settings lookup throws". That becomes false once a later success clears it, so I reword it. The catch comment about Blazor rendering after the method completes also needs adjusting, because that method now serves clicks too. The header comment at the top of the file should mention the retry button as well.

Adding the button inside the error div means new render-tree frames between the error text and the markup. I renumber the sequence values so they stay unique and increase in source order. The welcome markup moves from 3 to 9. These numbers only matter for diffing within this component, so nothing outside depends on them. The component's route, its public type name, and the injected repository property are unchanged. The web host only references the component's assembly, so it is unaffected.

Two examples. Suppose `GetByUser` throws with message "store unavailable". Today the page shows "Error: store unavailable" above the welcome text, and that line stays until a reload. With the change, the same line appears followed by a "Retry" button. Clicking it disables the button and shows "Retrying...". If the lookup then succeeds, `_errorMessage` becomes null and the error div is gone on the next render. If the lookup throws "timeout", the line reads "Error: timeout" and the button returns to "Retry" and is enabled again. When the very first lookup succeeds, both versions render only the welcome markup.

A bUnit-style test should pin down four things. First, a throwing repository produces the error text and an enabled "Retry" button. Second, clicking the button while the fake lookup is pending shows a disabled "Retrying..." button, and a second click does not call `GetByUser` again. Third, a retry that succeeds removes the error div entirely. Fourth, a retry that fails again replaces the message with the new exception's text.

@@ -1,7 +1,7 @@
 /*
  * Shows fixed welcome text at the root route and, during initialisation, asks the setting
  * repository for the local user's settings; if that call throws, the exception message appears in
- * an error line above the welcome text.
+ * an error line above the welcome text, together with a Retry button that repeats the lookup.
  */
 using LegendaryRandomizer.Service.Data.Repositories;
 using Microsoft.AspNetCore.Components;
@@ -28,10 +28,15 @@
 
     
     /// <summary>
-    /// Stays null unless the settings lookup throws; BuildRenderTree checks it before writing
-    /// anything else.
+    /// Null unless the most recent settings lookup threw; a successful retry clears it again.
+    /// BuildRenderTree checks it before writing anything else.
     /// </summary>
     private string? _errorMessage { get; set; }
+
+    /// <summary>
+    /// True while a settings lookup is in flight; disables the Retry button and ignores extra clicks.
+    /// </summary>
+    private bool _isLoading { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,23 +46,51 @@
             builder.OpenElement(0, "div");
             builder.AddContent(1, "Error: ");
             builder.AddContent(2, _errorMessage);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "ml-2 underline");
+            builder.AddAttribute(6, "disabled", _isLoading);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(8, _isLoading ? "Retrying..." : "Retry");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(3, WelcomeMarkup);
+        builder.AddMarkupContent(9, WelcomeMarkup);
     }
     
     protected override async Task OnInitializedAsync()
     {
+        await LoadSettingsAsync();
+    }
+
+    private async Task RetryAsync()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        await LoadSettingsAsync();
+    }
+
+    private async Task LoadSettingsAsync()
+    {
+        _isLoading = true;
         try
         {
             await _settingRepostiory.GetByUser("Local Unknown User");
+            _errorMessage = null;
         }
         catch (Exception e)
         {
-             // Any exception is caught so the page still renders; Blazor renders again once this
-             // method completes, and that render shows the error line.
+             // Any exception is caught so the page still renders; Blazor renders again once the
+             // initialisation or click handler completes, and that render shows the error line.
              _errorMessage = e.Message;
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 }
